TransparentLightting only lights up one part of a model. When a character is built from several skinned parts, such as a body and separate hair, the rest keeps its normal look while the first part glows. Make the effect cover every active skinned part under the object, and give each part its own materials back at the end. That must also hold when the effect is played again while the tint is still showing, when it is stopped during its initial delay, and when a part's materials have changed since the last play. Timing, colours and follow-up events stay as they are.

The effect is written around a single renderer. Play stores one `_render` and one `orignalMaterials` array, Init fetches a renderer with `GetComponentInChildren` and swaps its materials for additive copies, and Update writes `_TintColor` to that one renderer. `GetComponentInChildren` returns one component, so any other skinned part under the object never enters the effect at all.

Take a model with a body that has two materials and a hair mesh that has one, the body being found first. Under the present lines `_mats` has two entries, the body goes additive and fades, and the hair keeps its ordinary shader throughout. The wanted result is two recorded renderers, with two additive copies on the body and one on the hair, both showing the same colour each frame.

The single-renderer state has a second weakness, which matters more once several parts are involved. `_mats` is created only when it is null and then lives as long as the component. If the first play sees one material and a later play sees two, the shader loop in Init runs to `orignalMaterials.Length`, which is 2, and indexes `_mats[1]` in an array of length 1. That throws. If the count is the same but the materials differ, the tint silently shows the old ones.

Restarting is also wrong today. Play reads `renderer.materials` whatever state the renderer is in. If it runs while the additive materials are on, those are what it records, and the next Stop faithfully restores the additive look. The model's real materials are lost to the component from then on.

Stopping early is the third case. `_mats` stays null until Init has run, yet Stop loops to `_mats.Length`. On a first play that is stopped during the delay, Stop therefore throws before it reaches `this.enabled = false`, so the component stays on and the follow-up work below that line does not happen. The manager code calls both Play and Stop on this effect, so an early Stop is a sequence worth supporting.

All of these come from the same cause: the component does not track which renderer owns which materials, or whether the swap is currently in place. I want one small record per renderer, holding the renderer, the materials it had at Play and its additive copies, plus a single flag that is true only while the copies are showing. Parallel arrays of arrays would do the same job, but they are easier to get out of step when a renderer disappears.

Another option is to put one component on each skinned part. I reject it because the follow-up events and the local-player flag belong to the effect as a whole; several components would each clear the flag and publish. Keeping one component with a list leaves a single timer and a single ending.

For the search I use `GetComponentsInChildren` without asking for inactive objects. The present lookup skips them too, so a hidden part stays outside the effect, and the no-renderer branch in Play keeps its meaning. A part that is switched on halfway through is not picked up, which seems acceptable for a short tint. If characters carry child objects with skinned meshes of their own, such as a mount, those now light up as well; that is probably wanted, but it should be checked on a real prefab.

Init makes fresh copies each time instead of caching them. That removes both the length mismatch and the stale look, because the copies always come from the latest recording. In exchange the component has to destroy them when it puts the real materials back, otherwise every play would leave materials behind. Init is public, so it also returns when the tint is already on; a second call would otherwise replace the copies without releasing the first set.

Covering more renderers brings in more material slots, and some of them may be empty. Constructing a `Material` from a null source fails, so an empty slot on a secondary part could break an effect that plays today. I leave such a slot empty in the copied array. A renderer destroyed between Play and the end of the tint is skipped, both when colouring and when restoring, while any copies made for it are still released.

Restoring becomes one step shared by Play and Stop, and it does nothing unless the flag is set. In Play it runs before anything is recorded, so a restart during the tint sees the real materials. The visible consequence is that the model returns to its normal look for the new delay instead of staying additive. In Stop it means that ending during the delay touches no materials, since none were swapped, and execution carries on to disabling the component and the checks after it. The white reset of `_TintColor` stays, because the property block remains on each renderer.

The colour calculation is untouched; it only moves out of the per-material loop, where it gave the same value on every pass. With a start of (1,1,1,1), an end of (0,0,0,1) and a `TotalTime` of 3, the value at 1.5 seconds is (0.5,0.5,0.5,1) before and after, but it now reaches the hair as well as the body. One property block can serve all parts because each renderer's own block is read into it before the colour is set, so other properties on that renderer survive.

One behaviour differs if the model object is replaced during the delay. Today Init looks the renderer up again and puts copies of the old model's materials on whatever it finds. With recorded renderers the replacement is left alone and the destroyed one is skipped. I prefer that, since materials from one mesh have no business on another. The recorded list stays filled after Stop, just as `orignalMaterials` does, so the early return at the top of Stop still means that nothing has ever been recorded.

Tests should use an object with two skinned children of different material counts and check that both carry the additive shader after the delay, both receive the blended colour, and both hold their recorded materials after Stop. Further cases should restart during the tint and then stop, stop during the first delay and confirm that the component is disabled, replay after a part has gained a material, and include an empty slot. A model with one skinned part should look the same as it does now through a full run.

@@ -1,11 +1,12 @@
 /*
- * Plays a timed additive tint on the first SkinnedMeshRenderer under this object, then restores
- * its materials and clears the tint. Play records the renderer and its materials. Update waits
+ * Plays a timed additive tint on every active SkinnedMeshRenderer under this object, then restores
+ * their materials and clears the tint. Play records the renderers and their materials. Update waits
  * m_fPreTime seconds, then Init copies the materials onto the Particles/Additive shader. Update
  * then blends _TintColor from startColor to endColor through a MaterialPropertyBlock for TotalTime
  * seconds before Stop. Like TransferDissolve, the local player's flag in GameGlobal.Data decides
  * whether this effect publishes the follow-up events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.EvnetSystem;
@@ -24,8 +25,19 @@
     public UnityEngine.Color startColor = UnityEngine.Color.white;
     public UnityEngine.Color endColor = UnityEngine.Color.white;
 
-    Material[] _mats;
-    Material[] orignalMaterials;
+    /// <summary>
+    /// One tinted renderer: the materials it had at Play, and the additive copies it shows from
+    /// Init until RestoreParts.
+    /// </summary>
+    class TintedPart
+    {
+        public SkinnedMeshRenderer Render;
+        public Material[] OrignalMaterials;
+        public Material[] AdditiveMaterials;
+    }
+    List<TintedPart> _parts = new List<TintedPart>();
+    // True while the additive copies are on the renderers.
+    bool _bTinted = false;
     private float _currentTime;
     bool _bPre = true; 
     MaterialPropertyBlock _prop;
@@ -44,7 +56,6 @@
             return _prop;
         }
     }
-    SkinnedMeshRenderer _render;
     private int _TintColorID;
 
     /// <summary>
@@ -67,33 +78,36 @@
         
         Shader shader = Shader.Find("Particles/Additive");
 
-        if (orignalMaterials == null)
-            return;
-
-
-        // The copies are made once. Their shader is set again on every Init, which runs after each
-        // Play's delay phase.
-        if (_mats == null)
-        {
-            _mats = new Material[orignalMaterials.Length];
-            for (int i = 0; i < orignalMaterials.Length; i++)
-            {
-                _mats[i] = new Material(orignalMaterials[i]);
-            }
-        }
-        for (int i = 0; i < orignalMaterials.Length; i++)
-        {
-            _mats[i].shader = shader;
-        }
-        SkinnedMeshRenderer renderer = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        _render = renderer;
-        _render.materials = _mats;
+        if (_parts.Count == 0 || _bTinted)
+            return;
+
+        // Each Init makes new copies, so the tint always follows the materials recorded by the last
+        // Play. RestoreParts destroys them.
+        for (int i = 0; i < _parts.Count; i++)
+        {
+            TintedPart part = _parts[i];
+            if (part.Render == null)
+                continue;
+
+            part.AdditiveMaterials = new Material[part.OrignalMaterials.Length];
+            for (int j = 0; j < part.AdditiveMaterials.Length; j++)
+            {
+                // An empty material slot stays empty.
+                if (part.OrignalMaterials[j] == null)
+                    continue;
+
+                part.AdditiveMaterials[j] = new Material(part.OrignalMaterials[j]);
+                part.AdditiveMaterials[j].shader = shader;
+            }
+            part.Render.materials = part.AdditiveMaterials;
+        }
+        _bTinted = true;
     }
 	void Update ()
     {
         // Update reaches Stop on the first frame unless Play has recorded materials; Stop then
         // returns early.
-        if(orignalMaterials == null)
+        if(_parts.Count == 0)
         {
             Stop();
              return;
@@ -115,20 +129,11 @@
         if (this.TotalTime > _currentTime)
         {
             _currentTime += Time.deltaTime;
-            if (_render != null)
-            {
-                _render.GetPropertyBlock(Prop);
-                for (int i = 0; i < _mats.Length; i++)
-                {
-                    // Linear blend: with start (1,1,1,1), end (0,0,0,1) and TotalTime 3, at t =
-                    // 1.5 the tint is (0.5,0.5,0.5,1).
-                    UnityEngine.Color color =  endColor - startColor;
-                    UnityEngine.Color lastColor = startColor + (_currentTime / TotalTime * color);
-
-                    Prop.SetColor(_TintColorID, lastColor);
-                }
-                _render.SetPropertyBlock(Prop);
-            }
+            // Linear blend: with start (1,1,1,1), end (0,0,0,1) and TotalTime 3, at t = 1.5 the
+            // tint is (0.5,0.5,0.5,1).
+            UnityEngine.Color color =  endColor - startColor;
+            UnityEngine.Color lastColor = startColor + (_currentTime / TotalTime * color);
+            ApplyTint(lastColor);
         }
         else
         {
@@ -137,12 +142,61 @@
 	}
 
     /// <summary>
-    /// Starts the effect. It resets the delay phase and timer and records the renderer's current
-    /// materials for Init to copy and Stop to restore.
+    /// Sets _TintColor on every recorded renderer that still exists. Each renderer's own block is
+    /// read first, so its other properties are kept.
+    /// </summary>
+    void ApplyTint(UnityEngine.Color tint)
+    {
+        for (int i = 0; i < _parts.Count; i++)
+        {
+            SkinnedMeshRenderer render = _parts[i].Render;
+            if (render == null)
+                continue;
+
+            render.GetPropertyBlock(Prop);
+            Prop.SetColor(_TintColorID, tint);
+            render.SetPropertyBlock(Prop);
+        }
+    }
+
+    /// <summary>
+    /// Gives every recorded renderer its own materials back and destroys the additive copies. It
+    /// does nothing while the copies are not showing.
+    /// </summary>
+    void RestoreParts()
+    {
+        if (!_bTinted)
+            return;
+
+        // The property block stays on the renderers, so _TintColor is reset to white.
+        ApplyTint(UnityEngine.Color.white);
+        for (int i = 0; i < _parts.Count; i++)
+        {
+            TintedPart part = _parts[i];
+            if (part.Render != null)
+                part.Render.sharedMaterials = part.OrignalMaterials;
+            if (part.AdditiveMaterials == null)
+                continue;
+
+            for (int j = 0; j < part.AdditiveMaterials.Length; j++)
+            {
+                GameObject.Destroy(part.AdditiveMaterials[j]);
+            }
+            part.AdditiveMaterials = null;
+        }
+        _bTinted = false;
+    }
+
+    /// <summary>
+    /// Starts the effect. It resets the delay phase and timer and records the current materials of
+    /// every active renderer for Init to copy and Stop to restore.
     /// </summary>
     public void Play()
     {
         _bPre = true;
+
+        // A restart during the tint must record the real materials, not the additive copies.
+        RestoreParts();
 
         this.enabled = true;
         this._currentTime = 0f;
@@ -174,13 +228,28 @@
             
             return;
         }
-        orignalMaterials = renderer.materials;
-        _render = renderer;
+        RecordParts();
+    }
+
+    /// <summary>
+    /// Replaces the recorded parts with the active renderers under this object.
+    /// </summary>
+    void RecordParts()
+    {
+        _parts.Clear();
+        SkinnedMeshRenderer[] renderers = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            TintedPart part = new TintedPart();
+            part.Render = renderers[i];
+            part.OrignalMaterials = renderers[i].materials;
+            _parts.Add(part);
+        }
     }
 
     public void Stop()
     {
-        if (orignalMaterials == null)
+        if (_parts.Count == 0)
             return;
 
         this._currentTime = 0f;
@@ -196,20 +265,8 @@
             return;
         }
 
-        // The original materials go back through sharedMaterials. The property block stays on the
-        // renderer, so _TintColor is reset to white below.
-        renderer.sharedMaterials = orignalMaterials;
-
-        if (renderer != null)
-        {
-            renderer.GetPropertyBlock(Prop);
-            
-            for (int i = 0; i < _mats.Length; i++)
-            {
-                Prop.SetColor(_TintColorID, UnityEngine.Color.white);
-            }
-            renderer.SetPropertyBlock(Prop);
-        }
+        // During the delay nothing has been swapped yet, and this leaves the renderers alone.
+        RestoreParts();
         this.enabled = false;
         // If GameGlobal.IsRoleExist() returns false, the component is already off and the flag and
         // events are left untouched.
